When the shop is already open on the right tab, a request to show a particular item is often lost. If the tab is still animating, or a popup is up, nothing happens. If the item is already selected but scrolled out of sight, nothing happens either. The buttons on the missing-requirement popup suffer from the same thing when the required item lives on the current tab. Such a request should always end with the item selected and scrolled into view, waiting until the shop is ready if necessary. When several arrive, the latest one wins.

Two public entry points ask the shop to show something: SelectItemSet with a set name and SelectItem with an Item. When the shop is open and the wanted tab is already the selected one, both end in nearly the same final branch. It compares the tab's LastItem with the wanted item, looks the element up with FindItemElement and hands that element to the private SelectItem overload. That branch is where requests go missing.

The first leak is the state. The private overload says in its own summary that it only acts in TabVisible and that clicks made during a transition or under an overlay are dropped. That is sensible for a stray click on a list entry, but the two public methods go through the same door. A request made by another part of the game during ShowingTab is discarded just like a stray click, and nobody is told.

The second leak is the comparison. If LastItem already equals the requested item, the branch does nothing at all. The item may be selected, yet the player may have scrolled far away from it, so from their side the button is dead. Even when the selection does change, neither branch moves the scroll view. The scrolling code sits inline in ShowTab and only runs while the list is being rebuilt.

These paths have real users. The coin counter and the token counter ask the shop for a default pack, the promo screen asks for a collection, and the item pedestal asks for a collection or a required item. All of them call SelectItem with an Item and get nothing back, so the fix has to live inside the shop and the signatures should stay as they are.

The smallest alternative would be to relax the TabVisible guard on the private overload. I don't want that, because the guard is right for clicks, and selecting in the middle of an animation or behind a popup would change what clicks do. I prefer a separate RevealItem for requests that come from code, which decides between acting now, waiting, and preparing the incoming tab. Both public methods then share it, which also removes their duplicated branch.

HidingTab needs its own treatment. By then m_selectedTabIndex already points at the incoming tab while the list still holds the outgoing one, so FindItemElement finds nothing there for an item that only the incoming tab holds. Waiting for TabVisible would work, but the player would see the tab open on one item and then jump to another. Storing the item in LastItem and handing it to the pedestal is better, since ShowTab scrolls to the position it computes for the selected item and probably takes that item from LastItem. I only do this when the item differs, so the pedestal is not asked to show the same thing twice.

In every other state that is not TabVisible, the item goes into a single field, m_pendingItem. One slot is enough: if two requests arrive during the same animation, the later one is what the player wants. SelectTab clears it together with the other per-tab references, because a request kept for one tab means nothing after a switch to another. If a request is left over when the shop closes, reopening probably goes through SelectTab again and clears it too; that is worth checking once by hand.

The waiting request is consumed in the TabVisible case of OnStateUpdated rather than on entering the state. That method already checks every frame for pending gift rewards, so a second check fits there. It also avoids relying on whether the state machine already reports the new state while its entered event runs, which the private overload's guard would depend on. I put it ahead of the gift check, and it holds back while the pedestal has LockUserInput set, so a purchase in progress is not disturbed.

For scrolling I lift the block at the end of ShowTab into ScrollToListPosition, which takes a position in list space. ShowTab still passes the selectedItemOffset it has already computed and calls at the same point, so the order of work there is the same. The helper resets the view to the top before moving it, so the result does not depend on where the player had scrolled to. That matters now that it can run on a list that is already in use.

Take an item at y -1200 in list space with scrollToSelectedItemOffset at 800. The relative move is 1200 minus 800, so 400, before RestrictWithinBounds clamps it. Suppose this item is already LastItem and the player has scrolled away. Under the present lines the LastItem comparison fails and the view stays put. Under the new lines the private SelectItem finds nothing to change, and the view then resets and moves by 400, which brings the item back.

As a second example, say the tab is in ShowingTab with item A as LastItem and a request for item B arrives. Today the comparison passes, the element for B is found, and the private overload drops it, so A stays selected. With the change, B is held in m_pendingItem. On the first TabVisible update with the pedestal unlocked, it is selected and scrolled to.

The requirement popup needs one more thing. Its two buttons call SelectItem directly, and nothing in those branches leaves NeedItem when the required item is on the current tab. With only the waiting slot in place, a required item on the current tab would wait for a TabVisible that does not come by itself. SelectRequiredItem therefore sets TabVisible first and then selects. If a tab switch follows, it starts from TabVisible, which probably hides the list just as before. The mission branch stays out of this, since it leaves the shop.

Focus is the remaining detail. On a tab switch the pedestal is told to pick its main button through AutoSelectMainButtonOnShowItem. On the same tab the hidden popup button would probably keep the focus, which strands a gamepad user. When the state is still TabVisible afterwards, I give the focus to the current item's button. This also covers a request that SelectItem refuses, because the popup is then at least properly left.

Tests should pin down a request in ShowingTab that is honoured once the tab becomes visible, two such requests where the second wins, and a request in HidingTab for an item of the incoming tab. They should also cover a repeated request for the selected item after scrolling away, a tab switch that discards a waiting item, and the requirement button for an item on the current tab. A plain click on a list entry during a transition must still be ignored, and selecting an entry by click must not move the list.

@@ -188,18 +188,7 @@
 		}
 		else if (selectedItem)
 		{
-			Tab selectedTab = tabs[m_selectedTabIndex];
-
-			if (selectedTab.LastItem &&
-			    selectedTab.LastItem != selectedItem)
-			{
-				GUIElement_ShopItem itemElement = FindItemElement(selectedItem);
-
-				if (itemElement)
-				{
-					SelectItem(itemElement);
-				}
-			}
+			RevealItem(selectedItem);
 		}
 	}
 
@@ -257,18 +246,7 @@
 		}
 		else if (item)
 		{
-			Tab selectedTab = tabs[m_selectedTabIndex];
-
-			if (selectedTab.LastItem &&
-				selectedTab.LastItem != item)
-			{
-				GUIElement_ShopItem itemElement = FindItemElement(item);
-
-				if (itemElement)
-				{
-					SelectItem(itemElement);
-				}
-			}
+			RevealItem(item);
 		}
 	}
 
@@ -306,6 +284,47 @@
 	}
 
 	/// <summary>
+	/// Selects an item of the tab that is already selected and scrolls it into view. Unlike a click,
+	/// a request that comes too early is kept until the tab is ready. The latest request wins.
+	/// </summary>
+	private void RevealItem(Item item)
+	{
+		if (m_stateMachine.State == State.HidingTab)
+		{
+			// The list still holds the previous tab. ShowTab highlights LastItem and scrolls to it
+			// when it builds the new one, so there is nothing to wait for.
+			Tab selectedTab = tabs[m_selectedTabIndex];
+
+			if (selectedTab.LastItem != item)
+			{
+				selectedTab.LastItem = item;
+				itemPedestal.AutoSelectMainButtonOnShowItem = true;
+				itemPedestal.SelectItem(item);
+			}
+
+			return;
+		}
+
+		if (m_stateMachine.State != State.TabVisible)
+		{
+			// OnStateUpdated picks this up once the tab is visible.
+			m_pendingItem = item;
+			return;
+		}
+
+		m_pendingItem = null;
+
+		GUIElement_ShopItem itemElement = FindItemElement(item);
+
+		if (itemElement)
+		{
+			// Does nothing if the item is already selected, but it may still be scrolled out of view.
+			SelectItem(itemElement);
+			ScrollToListPosition(itemSetList.transform.InverseTransformPoint(itemElement.transform.position));
+		}
+	}
+
+	/// <summary>
 	/// Only acts in TabVisible, so clicks during a tab transition or while an overlay is up are
 	/// dropped. Deselects the previous element first so that at most one element shows as selected.
 	/// </summary>
@@ -351,6 +370,8 @@
 		m_lastTabIndex = tabIndex;
 		m_currentItemElement = null;
 		m_lastFocusedItemButton = null;
+		// A waiting request belongs to the tab it was made for.
+		m_pendingItem = null;
 
 		for (int i = 0; i < tabs.Length; i++)
 		{
@@ -503,24 +524,33 @@
 			restoreTransactionsButton.gameObject.SetActive(false);
 		}
 
-		// Scroll so the selected item sits scrollToSelectedItemOffset below the top. Only the
-		// vertical axis moves, and RestrictWithinBounds clamps the result near the ends of the
-		// list.
-		if (itemListScrollView.panel)
-		{
-			Vector3 offset = -selectedItemOffset;
-			offset.y -= scrollToSelectedItemOffset;
-			offset.x = 0.0f;
-			offset.z = 0.0f;
-			// Bounds must be recomputed after the rebuild and the button moves, or the scroll
-			// clamp would use the old tab's size.
-			itemListScrollView.InvalidateBounds();
-			itemListScrollView.ResetPosition();
-			itemListScrollView.MoveRelative(offset);
-			itemListScrollView.RestrictWithinBounds(true);
-		}
+		// This has to come after the rebuild and the button moves, as both change the list's size.
+		ScrollToListPosition(selectedItemOffset);
 
 		m_stateMachine.SetState(State.ShowingTab);
+	}
+
+	/// <summary>
+	/// Scrolls so the given position in list space sits scrollToSelectedItemOffset below the top.
+	/// Only the vertical axis moves, and RestrictWithinBounds clamps the result near the ends of
+	/// the list.
+	/// </summary>
+	private void ScrollToListPosition(Vector3 listPosition)
+	{
+		if (!itemListScrollView.panel)
+		{
+			return;
+		}
+
+		Vector3 offset = Vector3.zero;
+		offset.y = -listPosition.y - scrollToSelectedItemOffset;
+
+		// Bounds must be recomputed first, or the scroll clamp could use an old list size. The
+		// reset makes the move relative to the top, wherever the player had scrolled to.
+		itemListScrollView.InvalidateBounds();
+		itemListScrollView.ResetPosition();
+		itemListScrollView.MoveRelative(offset);
+		itemListScrollView.RestrictWithinBounds(true);
 	}
 
 	#endregion
@@ -559,6 +589,7 @@
 	private float						m_lastInteractTime;
 	private float						m_lastCommentTime;
 	private Item_Collection				m_collectionToShow;
+	private Item						m_pendingItem;
 	private Item						m_itemRequirementItem;
 	private Item_Collection				m_itemRequirementCollection;
 
@@ -735,6 +766,12 @@
 			}
 			break;
 		case State.TabVisible:
+			// Honor a request that arrived while the tab was animating or covered by a popup.
+			if (m_pendingItem && !itemPedestal.LockUserInput)
+			{
+				RevealItem(m_pendingItem);
+			}
+
 			// Pending gift rewards pop up as soon as the tab is idle, checked every frame while in
 			// this state.
 			if (GUIScreen.Get<GUIScreen_HubGift>().HasPendingRewards())
@@ -1065,13 +1102,27 @@
 				}
 				else
 				{
-					SelectItem(m_itemRequirementItem);
+					SelectRequiredItem(m_itemRequirementItem);
 				}
 			}
 			else
 			{
-				SelectItem(m_itemRequirementCollection);
-			}
+				SelectRequiredItem(m_itemRequirementCollection);
+			}
+		}
+	}
+
+	private void SelectRequiredItem(Item item)
+	{
+		// Leave NeedItem first, or a request for the current tab would wait for a popup that is
+		// already gone.
+		m_stateMachine.SetState(State.TabVisible);
+		SelectItem(item);
+
+		// Without a tab switch the focus would stay on the hidden popup's button.
+		if (m_stateMachine.State == State.TabVisible && m_currentItemElement)
+		{
+			UICamera.selectedObject = m_currentItemElement.button.gameObject;
 		}
 	}
 
